CBCustomerNativeMarshaler only works in one direction. It can wrap a native customer address, but it offers no way to get the address back from a CBCustomer, although it already prepares a reader for exactly that. Native code also hands over and expects whole tables of customer addresses, and every caller has to loop over those itself. I want conversion both ways, for one customer and for a table, with empty slots staying null and nothing written past the table's capacity. Wrapping should also stop depending on a run-time lookup by name, so its "No __CreateInstance method" failure goes away. Existing Create callers must keep working.

The marshaler holds two lazily built delegates. `_creator` turns an `IntPtr` into a `CBCustomer`, and `_getter` reads the address out of a `CBCustomer`. The static constructor sets up both, but only `_creator` has a public method in front of it, namely `Create`. `_getter` is private and nothing reads its value, so the managed-to-native half is prepared and then left unreachable.

That is the main gap. Code that receives a `global::CBCustomer*` can wrap it, but code that holds a `CBCustomer` and has to call a native function gets no help from the class whose name promises it. Such code has to reach for `__Instance` and cast it by hand, which spreads knowledge of the wrapper's internals to every call site.

The second gap is tables. A native function that deals in several customers probably takes or returns a `CBCustomer**` with a length. With only `Create` available, each caller writes its own loop and makes its own decision about empty slots and about the bounds of the buffer. The bounds matter most, because a raw pointer write past the end corrupts memory without any exception.

The direction that does work has an awkwardness too. The private `Create()` looks up `__CreateInstance` by string with exactly one `IntPtr` parameter, builds an expression around it and compiles it. If the lookup finds nothing, it throws `InvalidOperationException` with "No __CreateInstance method". So a mismatch between this class and the wrapper only shows itself when somebody first wraps a customer.

The lookup is also narrower than the language. `GetMethod` with a name and a type array considers public methods only and does not fill in optional parameters. Suppose `__CreateInstance` takes an `IntPtr` and an optional flag. A plain call with one argument compiles, while the lookup for a single `IntPtr` returns null and every `Create` call throws. A plain call has neither weakness, and the compiler reports a missing method at build time.

So I write the call to `__CreateInstance` directly in the public `Create` and drop `_creator` together with its factory. This relies on the method being an accessible static one as seen from this class. The present `Expression.Call(method, native)` already requires a static method, and the public-only lookup already requires a public one, so wherever wrapping works today the plain call should bind as well. The build confirms that.

I do not give the reader the same treatment. `Get()` goes through `PropertyOrField`, which accepts `__Instance` as either a property or a field, and I have not established that the member can be read directly from this class. Keeping the compiled delegate means no new assumption about the wrapper, and it finally gives `_getter` a job. It stays lazy, so a program that only ever wraps addresses never builds it.

For a single customer I add `GetNative`, which returns a `global::CBCustomer*`, the same pointer type `Create` accepts. A null wrapper gives a null pointer, since native code normally expresses an absent record that way. Without that check the compiled reader would dereference null. `Create` keeps passing a null pointer on to `__CreateInstance` as an `IntPtr` of zero, because changing its result there could surprise a present caller.

For tables I add `CreateArray` and `CopyToNative`. `CreateArray` takes the table and a count and returns a managed array of that length. Take a table holding 0x1000, 0 and 0x2000 with a count of 3. Today a caller who loops over `Create` asks for a wrapper around address zero in the middle. With the new method the result has length 3, the first and last elements wrap 0x1000 and 0x2000, and the middle element is null.

`CopyToNative` goes the other way and takes the managed array, the destination table and its capacity. I choose an array over a general sequence because its length is fixed and known before anything is written, and because it mirrors what `CreateArray` returns. Three customers with a capacity of 2 throw an `ArgumentException` and leave the destination untouched, since every check runs before the first write. Three customers with a capacity of 5 fill slots 0 to 2, and slots 3 and 4 keep whatever they held.

The remaining edges follow from the checks. A negative count is rejected with `ArgumentOutOfRangeException`. A null table is accepted when there is nothing to read or write, because native code often pairs a null table with a zero length, and it is rejected with `ArgumentNullException` otherwise. A negative capacity needs no check of its own, since even an empty array has a length greater than it and lands in the capacity exception.

Lifetime is the one thing these methods cannot settle. An address says nothing about who owns the record, and a wrapper that owns its record probably releases it on disposal or finalization. A `KeepAlive` inside `GetNative` would end before the caller ever used the address, so it would only look safe. I state the rule in the summaries instead: the caller keeps the wrappers reachable for as long as native code uses the addresses.

Several comments become false along the way. The file header says the marshaler compiles a call to `__CreateInstance`, and the static constructor's summary speaks of factories in the plural. Both need to describe a single compiled reader. The only thing an existing `Create` caller can notice is that the lookup exception no longer occurs; the signature and the argument handed to `__CreateInstance` stay as they are.

A test should wrap a known address with `Create`, pass the wrapper to `GetNative` and expect the same address, provided `__CreateInstance` keeps the address it is given, which I still have to check. It should also run the three-slot table with the empty middle through `CreateArray` and `CopyToNative` and compare the slots. The capacity case deserves its own test, with a marker value in the destination showing that a rejected copy writes nothing, and one more for a null table with a zero length.

@@ -1,9 +1,10 @@
 /*
  * Lets managed code step through native customer records with IEnumerator, wrapping each returned
  * address as a CBCustomer. MoveNext and Reset call native functions with NativePtr and keep
- * Current matching the cursor. Dispose deletes the native enumerator once. The marshaler compiles,
- * on first use, a call to CBCustomer.__CreateInstance(IntPtr) and a reader for a wrapper's
- * __Instance member.
+ * Current matching the cursor. Dispose deletes the native enumerator once. The marshaler converts
+ * both ways between native addresses and CBCustomer wrappers, one at a time or as a table of
+ * addresses. It wraps through CBCustomer.__CreateInstance and compiles, on first use, a reader for
+ * a wrapper's __Instance member.
  */
 using System;
 using System.Collections;
@@ -89,35 +90,80 @@
         }
     }
 
+    /// <summary>
+    /// Converts customers between native addresses and CBCustomer wrappers. Addresses handed out
+    /// here do not keep anything alive; that stays with whoever holds the wrappers.
+    /// </summary>
     public static unsafe class CBCustomerNativeMarshaler
     {
-        private static Lazy<Func<System.IntPtr, CBCustomer>> _creator;
+        // Reads __Instance; compiled the first time a non-null wrapper is converted.
         private static Lazy<Func<CBCustomer, System.IntPtr>> _getter;
         
         /// <summary>
-        /// Compiles native =&gt; CBCustomer.__CreateInstance(native) so each later call skips
-        /// reflection.
+        /// Wraps a native table of count customer addresses. The result has one element per slot,
+        /// null where the slot is empty. A null table is accepted only with a count of zero.
         /// </summary>
-        private static Func<System.IntPtr, CBCustomer> Create()
+        public static CBCustomer[] CreateArray(global::CBCustomer** natives, int count)
         {
-            var native = Expression.Parameter(typeof(System.IntPtr), "native");
-            var method = typeof(CBCustomer).GetMethod("__CreateInstance", new System.Type[]{ typeof(System.IntPtr)});
-            // Raised from the first _creator.Value read and cached by Lazy, so it recurs on every
-            // Create call.
-            if (method == null)
-                throw new System.InvalidOperationException("No __CreateInstance method");
+            if (count < 0)
+                throw new System.ArgumentOutOfRangeException("count");
+            if (natives == null && count != 0)
+                throw new System.ArgumentNullException("natives");
             
-            var create = Expression.Call(method, native);
+            var customers = new CBCustomer[count];
+            for (var i = 0; i < count; i++)
+            {
+                // An empty slot keeps its position instead of wrapping address zero.
+                customers[i] = natives[i] == null ? null : Create(natives[i]);
+            }
             
-            return Expression.Lambda<Func<System.IntPtr, CBCustomer>>(create, native).Compile();
+            return customers;
         }
         
+        /// <summary>
+        /// Wraps one native customer. The address goes to __CreateInstance as it is, null included.
+        /// </summary>
         public static CBCustomer Create(global::CBCustomer* native)
         {
-            var ___native_1 = new System.IntPtr(native);
-            return _creator.Value(___native_1);
+            return global::DalbeZa.CBCustomer.__CreateInstance(new global::System.IntPtr(native));
         }
         
+        /// <summary>
+        /// Address of the native customer behind a wrapper, or null for a null wrapper. The caller
+        /// keeps the wrapper reachable for as long as native code uses the address.
+        /// </summary>
+        public static global::CBCustomer* GetNative(CBCustomer managed)
+        {
+            if (managed == null)
+                return null;
+
+            return (global::CBCustomer*) _getter.Value(managed).ToPointer();
+        }
+
+        /// <summary>
+        /// Writes the address of each customer to the slot of the same index, null for a null
+        /// element. Slots past the last customer are left alone. The caller keeps the customers
+        /// reachable for as long as native code uses the table.
+        /// </summary>
+        public static void CopyToNative(CBCustomer[] customers, global::CBCustomer** destination, int capacity)
+        {
+            // Everything is checked before the first write, so a rejected call changes no slot.
+            if (customers == null)
+                throw new System.ArgumentNullException("customers");
+            if (customers.Length > capacity)
+                throw new System.ArgumentException("The destination has too few slots", "capacity");
+            if (destination == null && customers.Length != 0)
+                throw new System.ArgumentNullException("destination");
+
+            for (var i = 0; i < customers.Length; i++)
+            {
+                destination[i] = GetNative(customers[i]);
+            }
+        }
+
+        /// <summary>
+        /// Compiles managed =&gt; managed.__Instance for GetNative.
+        /// </summary>
         private static Func<CBCustomer, System.IntPtr> Get()
         {
             // PropertyOrField resolves __Instance as a property or a field and throws while
@@ -129,11 +175,10 @@
         }
 
         /// <summary>
-        /// Only wraps the factories in Lazy; compilation waits for first use.
+        /// Only wraps the reader's factory in Lazy; compilation waits for first use.
         /// </summary>
         static CBCustomerNativeMarshaler()
         {
-            _creator = new Lazy<Func<System.IntPtr, CBCustomer>>(new Func<Func<System.IntPtr, CBCustomer>>(Create));
             _getter = new Lazy<Func<CBCustomer, System.IntPtr>>(new Func<Func<CBCustomer, System.IntPtr>>(Get));
         }
     }
